When a pierced character breaks into pieces, the pieces start sinking the moment their animation stops, and always to the same depth. Only the speed of the sinking can be tuned. Designers should be able to leave the pieces lying on the ground for a while first, and to choose how far they sink for larger or smaller models. Characters already set up must look and time exactly as before.

The sinking is driven by one timer and one serialized value, `_moveDuration`. `UpdateMoving` adds `Time.deltaTime` to `_moveTimer`, divides it by the duration and interpolates the height from `baseY` to `finalY`, which are local constants of 0 and -0.2. The descent therefore begins with the first moving frame, and the depth cannot be changed without touching code. A thick model may still poke through the floor when it is disposed, while a flat one may be hidden well before the time runs out. Raising `_moveDuration` is no substitute for a rest, because it only makes the pieces creep downwards more slowly.

I want two more serialized values next to `_moveDuration`: `_restDuration`, defaulting to 0, and `_sinkDepth`, defaulting to 0.2. A separate resting state in the state machine would also work, but it would need its own transition and timer reset for what is only an offset on a timer that already exists. Subtracting the rest from `_moveTimer` gives the time spent sinking, and both the ratio and the end check can use that. `finalY` can no longer be a constant, since it becomes the negated depth.

While the pieces rest, the sinking time is negative, so `Mathf.Clamp01` yields 0 and the height stays at `baseY`. I prefer this to returning early from `UpdateMoving`. An early return would leave the pieces at whatever height the animation phase gave them, and they could then jump to 0 when the sinking starts. Writing the position on every frame puts them on the ground at once and makes the descent continuous from there.

Take a duration of 0.5 and a timer of 0.25. The present lines give a ratio of 0.5 and a height of -0.1, and the defaults give the same. With a rest of 1 and the timer at 0.6, the present lines, which know no rest, are already at -0.2 with `timeExceeded` true. The new ones have a sinking time of -0.4, so the height is 0 and `timeExceeded` is false. At 1.25 the height is -0.1, and the end comes once the timer passes 1.5. Existing prefabs have no stored value for the new fields, so Unity should keep the initializers and their timing should not move. A negative rest would start the descent partway through, so the field comment states that 0 means sinking at once.

A longer rest also postpones `EndMove`, and with it the return of the full renderer and the really-died event, so anything waiting for that event waits longer too. `WaveManager` calls `StopFx` on this component from outside, and a rest widens the period in which that can happen; it still has to be checked in play that this looks right. A test should pin the default heights, a height of 0 throughout the rest, the full `_sinkDepth` on an overshooting frame, and an end only after rest plus duration. The summary at the top names the fixed -0.2, so it has to describe the rest and the depth instead.

@@ -1,7 +1,8 @@
 /*
  * Replaces the character with a broken-in-pieces model. Enabling hides the full renderer, places a
  * pieces instance with copied colours, plays its animation and fires the died event. Update waits
- * for the animation to stop, then sinks the pieces from y 0 to -0.2 over the move duration.
+ * for the animation to stop, keeps the pieces at y 0 for the rest duration, then sinks them by the
+ * sink depth over the move duration.
  * EndMove then disposes them through StopFx, shows the full renderer again and fires really-died.
  * Disabling the controller takes the same cleanup path through CharacterInPieceEnabled = false.
  */
@@ -96,6 +97,13 @@
 	#region Furniture members
 	[SerializeField]
 	float _moveDuration = 0.5f;
+	// Seconds the pieces lie on the ground between the end of the animation and the start of the
+	// sinking. 0 sinks them at once.
+	[SerializeField]
+	float _restDuration = 0f;
+	// How far below the ground the pieces are at the end of the sinking.
+	[SerializeField]
+	float _sinkDepth = 0.2f;
 	float _moveTimer;
 	#endregion
 	
@@ -162,14 +170,18 @@
 	{
 		_moveTimer += Time.deltaTime;
 		
-		bool timeExceeded = _moveTimer > _moveDuration;
-		
-		// The ratio is clamped, so an overshooting frame still lands at -0.2. Example: duration
-		// 0.5, timer 0.25, ratio 0.5, y -0.1.
-		float ratio = Mathf.Clamp01(_moveTimer / _moveDuration);
+		// Negative while the pieces are still resting.
+		float sinkTime = _moveTimer - _restDuration;
+		
+		bool timeExceeded = sinkTime > _moveDuration;
+		
+		// The ratio is clamped, so the pieces stay at the base height during the rest and an
+		// overshooting frame still lands at the full depth. Example: rest 1, duration 0.5,
+		// depth 0.2, timer 1.25, ratio 0.5, y -0.1.
+		float ratio = Mathf.Clamp01(sinkTime / _moveDuration);
 		
 		const float baseY = 0f;
-		const float finalY = -0.2f;
+		float finalY = -_sinkDepth;
 		
 		float posY = Mathf.Lerp(baseY, finalY, ratio);
 
